Opening the replay viewer leaves it on "Please Build with Correnct Setting", because Start never begins the initialization sequence. The sequence also handles failure badly: an unreachable server is rechecked forever with nothing on screen, a failed server list is ignored and startup carries on, and a list request that never answers hangs it.

Startup should run when the scene opens, show which step it is on, and stop before the download steps if the server or its list is unavailable. It should then say why and try again by itself, or at once on a tap. The battle input must stay hidden until startup is complete.

Start does one thing today: it puts "Please Build with Correnct Setting" on the label. DoStart sits right below it with the real sequence, but Start does not launch it, so a viewer who opens the scene stays on that text. The wording sounds like a guard for some build switch, yet no condition surrounds it, so it shows in every build. I make Start launch the sequence. Whether some build was meant to keep that message still has to be checked with whoever sets up the builds.

Launching DoStart as it stands is not enough, because its steps do not report whether they worked. It waits for StartUpdateProcess and then writes "Update finish" regardless of what happened inside. Two of the steps can go wrong in ways the present lines show plainly, and each goes wrong differently.

The first is the version check. When the request returns an error, CheckServer waits one second and starts itself again through StartCoroutine. The label is not touched on that path, so the viewer gets no hint that the network is the trouble. Each failure also leaves the outer coroutine waiting on a new inner one, so the chain grows for as long as the server stays away.

The second is the server list. The failure callback writes "Error in UpdateServerList" and clears wait, after which the coroutine ends normally. StartUpdateProcess has no way to notice, so it moves on to AssetsDownloader, the download and the unzip. If those go through, the error is replaced by "Update finish" and the viewer arrives with a server list that is probably empty.

There is a third, quieter case in the same method. The loop on wait has no limit. If neither callback fires, or if the success callback throws before it reaches wait = false, for example on an unexpected reply, the coroutine polls once a second for good. A limit on that wait covers both causes without my having to know which one happened.

For the outcome I use serverInited, the flag already declared beside the downloader. DoStart clears it at the beginning of each round and QueryServerList sets it only when the success callback has run to its end. StartUpdateProcess looks at it straight after CheckServer and leaves if it is false, so nothing is downloaded against a server that did not answer. The reason travels separately in startupError, which matters only when the flag is false.

The simplest alternative is to stop on an error and wait for someone to press something. I decide against it because this is a replay viewer that may well run unattended, and the present recheck, for all its faults, does recover when the network returns. So DoStart loops: a failed round is followed by a ten second countdown and then a new round. A tap ends the countdown early for anyone standing in front of it. The countdown uses real time, so a changed time scale does not stretch it.

Inside one round CheckServer becomes a plain loop of five attempts with the same one second pause between them. The label shows the attempt number, and the last error text is kept for the countdown. A successful attempt handles the reply as before, including the trailing slash on API_SYS_PROPERTY, runs QueryServerList and leaves. If an earlier attempt failed in that round, its text stays in startupError, but that is harmless: a good list makes the flag true, and a bad one overwrites the text.

Take a device with no network. Under the present sequence, once launched, the label stays at "Initializing..." while the check repeats every second without end. Under the new one it counts from "Checking server... (1/5)" to "(5/5)", then shows "Server check failed: " with the request's error and a countdown from 10, and starts over. If the network comes back during the third attempt, that attempt succeeds and startup continues with no countdown at all.

Now take a server that passes the version check but whose list request calls the failure callback. Today the coroutine sits out its three second wait, startup goes on to the asset steps, and the error text is lost when "Update finish" is written. With the new lines loaded stays false, startupError becomes "Error in UpdateServerList", the asset steps are not entered, and the countdown shows that text. If no callback comes at all, the wait ends at thirty seconds with "Server list timed out" instead.

The thirty seconds include the existing three second pause, which I leave alone because I do not know what else leans on it. The limit has a cost: a reply slower than that used to be accepted and now leads to a retry. A late reply still runs its callback, but the loaded and wait it sets are only the locals of the call that gave up, so it cannot mark a newer round as finished. It will still hand its servers to APIRequester, which is probably harmless since they come from the same request.

Update needs attention too. Its first branch covers ReplayPlayerInitState, and a later state probably takes over the label and shows the input. If the state machine outlives the scene, it may already be past the init state when Start runs again, and Update would then fight the startup text every frame and offer the input before the popup list is filled. A startupRunning flag settles this: while it is set, Update only hides inputGroup and returns. DoStart clears it as its last act, after the list and the prefix label are in place.

The other steps each get a short text, since otherwise "Update Server List..." stays up through the download, the unzip and the battle data. I do not add failure handling for those steps. How AssetsDownloader reports a failed download has to be checked first, and guessing at it here would be worse than leaving it as it is. AddMissingComponent is reached only once the server steps pass, so a retry does not stack anything on the game object.

A test should pin down the order more than the wording. With the check failing, the downloader is never added and the input stays hidden. With the list failing once and then succeeding, the second round completes and the popup is filled before the input appears. A request that never calls back must end in the countdown, and a tap during the countdown must start the next round right away. A clean start should go through in one round with no countdown.

@@ -23,17 +23,39 @@
 
     AssetsDownloader downloader;
     bool serverInited;
+
+    const int SERVER_CHECK_ATTEMPTS = 5;
+    const float SERVER_LIST_TIMEOUT = 30f;
+    const float STARTUP_RETRY_DELAY = 10f;
+
+    //true from Start until the server list is ready to use
+    bool startupRunning;
+    //why the last startup round failed, only meaningful while serverInited is false
+    string startupError;
+
     // Use this for initialization
     void Start()
     {
-        messageLabel.text = "Please Build with Correnct Setting";
+        startupRunning = true;
+        StartCoroutine(DoStart());
     }
 
     IEnumerator DoStart()
     {
-        messageLabel.text = "Initializing...";
-
-        yield return StartCoroutine(StartUpdateProcess());
+        while (true)
+        {
+            messageLabel.text = "Initializing...";
+            serverInited = false;
+
+            yield return StartCoroutine(StartUpdateProcess());
+
+            if (serverInited)
+            {
+                break;
+            }
+
+            yield return StartCoroutine(WaitForRetry());
+        }
 
         messageLabel.text = "Update finish";
 
@@ -55,6 +77,27 @@
             serverList.value = last.prefix;
             serverPrefixLable.text = serverList.value;
         }
+
+        startupRunning = false;
+    }
+
+    //Show why startup failed and count down to the next round, a tap skips the countdown
+    IEnumerator WaitForRetry()
+    {
+        float retryAt = Time.realtimeSinceStartup + STARTUP_RETRY_DELAY;
+
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            int seconds = Mathf.CeilToInt(retryAt - Time.realtimeSinceStartup);
+            messageLabel.text = string.Format("{0}\nRetry in {1}s (tap to retry now)", startupError, seconds);
+
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     IEnumerator StartUpdateProcess()
@@ -64,19 +107,29 @@
         //Step.1 Check Server Status
         yield return CheckServer();
 
+        //no usable server, DoStart will show the reason and retry
+        if (!serverInited)
+        {
+            yield break;
+        }
+
         //Step.2 Check update
+        messageLabel.text = "Checking update...";
         downloader = NGUITools.AddMissingComponent<AssetsDownloader>(gameObject);
         yield return downloader.CheckDownload();
 
         //Step.3 [Optional] Download file
+        messageLabel.text = "Downloading...";
         yield return downloader.StartDowload();
 
         //step.4 [Optional] unzip zip packages
+        messageLabel.text = "Unpacking...";
         yield return downloader.UnZip();
 
         if (StorageManager.Instance != null)
         {
             //Step.5 Load all masterdata (per game)
+            messageLabel.text = "Loading battle data...";
             yield return MainGameController.LoadBattleSetting();
         }
     }
@@ -89,25 +142,34 @@
 #endif
         string api_version = string.Format("{0}{1}/api/?version={2}&platform={3}", APIPath.API_PROTO, APIPath.VERSION_DOMAIN, Config.BuildVersion, platform);
         Debug.LogFormat("Server:{0}", api_version);
-        WWW checkVersion = new WWW(api_version);
-        yield return checkVersion;
-
-        if (string.IsNullOrEmpty(checkVersion.error))
-        {
-            if (!string.IsNullOrEmpty(checkVersion.text))
-            {
-                APIPath.API_SYS_PROPERTY = checkVersion.text;
-            }
-
-            if (!APIPath.API_SYS_PROPERTY.EndsWith("/"))
-                APIPath.API_SYS_PROPERTY += "/";
-            Debug.LogFormat("System:{0}", APIPath.API_SYS_PROPERTY);
-            yield return StartCoroutine(QueryServerList());
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);    //wait for 1 second and check again
-            yield return StartCoroutine(CheckServer());
+
+        for (int attempt = 1; attempt <= SERVER_CHECK_ATTEMPTS; attempt++)
+        {
+            messageLabel.text = string.Format("Checking server... ({0}/{1})", attempt, SERVER_CHECK_ATTEMPTS);
+
+            WWW checkVersion = new WWW(api_version);
+            yield return checkVersion;
+
+            if (string.IsNullOrEmpty(checkVersion.error))
+            {
+                if (!string.IsNullOrEmpty(checkVersion.text))
+                {
+                    APIPath.API_SYS_PROPERTY = checkVersion.text;
+                }
+
+                if (!APIPath.API_SYS_PROPERTY.EndsWith("/"))
+                    APIPath.API_SYS_PROPERTY += "/";
+                Debug.LogFormat("System:{0}", APIPath.API_SYS_PROPERTY);
+                yield return StartCoroutine(QueryServerList());
+                yield break;
+            }
+
+            startupError = "Server check failed: " + checkVersion.error;
+
+            if (attempt < SERVER_CHECK_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(1f);    //wait for 1 second and check again
+            }
         }
 
         yield break;
@@ -123,6 +185,8 @@
         param.Add("build", Config.BuildVersion);
         param.Add("lang", Config.Language);
 
+        //locals on purpose: a reply that comes after the timeout must not touch a newer round
+        bool loaded = false;
         bool wait = true;
         APIRequest.APICall(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET, param,
             (JSONNode json) =>
@@ -145,16 +209,24 @@
                     Config.Languages["en"] = "English";
                 }
 
+                loaded = true;
                 wait = false;
             }, () => {
-                messageLabel.text = "Error in UpdateServerList";
                 wait = false;
             });
 
         yield return new WaitForSeconds(3f);
-        while (wait)
+        float waited = 3f;
+        while (wait && waited < SERVER_LIST_TIMEOUT)
         {
             yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+
+        serverInited = loaded;
+        if (!loaded)
+        {
+            startupError = wait ? "Server list timed out" : "Error in UpdateServerList";
         }
 
         yield break;
@@ -162,6 +234,16 @@
 
     void Update()
     {
+        //the label belongs to the startup coroutine until it is done
+        if (startupRunning)
+        {
+            if (inputGroup)
+            {
+                inputGroup.SetActive(false);
+            }
+            return;
+        }
+
         if(PVPReplayTVStateMachine.instance.currentState is ReplayPlayerInitState)
         {
             ReplayPlayerInitState state = (ReplayPlayerInitState)PVPReplayTVStateMachine.instance.currentState;
